The insulation editor's OK check lets through start and end thicknesses that are not real measurements, such as NaN or infinity, though it promises values not below zero. OK should need usable numbers for all three thicknesses, so no undrawable insulation is accepted. Unset start and end thicknesses must stay valid.

The validity check accepts the start and end thicknesses by negating a comparison: each passes unless its value is below zero. That is convenient for an unset thickness, because comparing a null with zero gives false and the negation makes it pass. NaN takes the same route, since every ordered comparison with NaN is false, and positive infinity passes because it simply is not below zero. A text field bound to a double can probably produce such values, so the check should not rely on the input being sane.

I want to state what is allowed rather than what is forbidden: a start or end thickness is either unset, or a finite number of at least zero. The main thickness goes through IsPositive, whose handling of NaN and infinity still has to be checked; a plain greater-than-zero test would let infinity through. I keep that call and add a finiteness condition beside it, so the rule holds whatever IsPositive does. Simply turning the comparison round to at least zero would not do, because it would reject an unset thickness and still accept infinity.

Take a main thickness of 100 with the end thickness unset. With a start thickness of NaN, the present condition evaluates NaN < 0 as false, negates it and accepts the definition; under the new condition the finiteness test fails and the definition is refused. With a start thickness of -5 both refuse, and with 0 or an unset start both accept.

The class summary describes when OK is allowed, so it has to mention finite values and the unset case. InsulationObjectEditAcadVM derives from this class and gets the stricter answer wherever it uses this check; ordinary measurements are judged as before. Tests should pin down NaN and positive infinity for each of the three thicknesses, together with zero, a negative value and an unset value for start and end, so that the unset case is not lost.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// The insulation editor's values of the insulation definition (kind, thicknesses, material,
 	/// item number, corner joint, turn); the platform's view model adds the construction type,
-	/// form, hatch and layer. OK needs a thickness above zero and start and end thicknesses not
-	/// below zero.
+	/// form, hatch and layer. OK needs a finite thickness above zero; the start and end
+	/// thicknesses may be unset, otherwise they must be finite and not below zero.
 	/// Written for this part: the first commit names it (as the insulation editor's base) but
 	/// holds it nowhere.
 	/// </summary>
@@ -134,7 +134,18 @@
 		{
 			var definition = Definition;
 			return definition != null && IsPositive(definition.Thickness)
-				&& !(definition.StartThickness?.Value < 0) && !(definition.EndThickness?.Value < 0);
+				&& IsFinite(Thickness)
+				&& IsUnsetOrNotNegative(definition.StartThickness?.Value)
+				&& IsUnsetOrNotNegative(definition.EndThickness?.Value);
+		}
+
+		/// <summary>NaN and the infinities are no measurements.</summary>
+		private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+		/// <summary>A start or end thickness may be left out; a given one must be a number from zero up.</summary>
+		private static bool IsUnsetOrNotNegative(double? value)
+		{
+			return value == null || (IsFinite(value.Value) && value.Value >= 0);
 		}
 	}
 }
